Code that wants to print through the brewer has no way to ask whether the driver's API library is on the machine. It has to construct the wrapper and catch DllNotFoundException. Callers should be able to get the full path of the library that the current process would load, and a plain yes or no on whether that file is there. Construction must behave as it does now.

The constructor alone knows which library file belongs to the running process. It builds the spool driver folder, starts a base name, adds "64" when Environment.Is64BitProcess is true, adds "_3.dll" and passes the combined path to LoadLibrary. If the handle is zero it throws DllNotFoundException with that path as the message. None of this is available without creating an instance, so a screen that only wants to grey out a button has to load a native library or handle an exception. The converter program is already better off, because GetConverterExePath hands out its location.

I want the same for the API library: one static method that returns its path and another that says whether the file exists. The constructor should take its path from the first one. If I copied the naming rule instead, the check and the load could drift apart, and a positive answer might then concern a different file from the one being loaded. I also considered having the check call LoadLibrary and then free the handle. That would be a stronger test, but it runs the library's start-up code just to answer a question about installation, so a File.Exists on the path fits better. System.IO is already in use here for the path handling.

The limit of this is that a file can exist and still fail to load, for example when one of its own dependencies is missing. The comment on the check has to say so, and the constructor must keep its zero-handle test and its exception. The answer also depends on the process: a 64-bit process asks about the name with "64" in it, a 32-bit one about the name without it, both in the x64 folder, just as the constructor does.

Take a 64-bit process on a machine without the driver, with the system directory at C:\Windows\System32. Today the only probe is construction, which throws with a path under C:\Windows\System32\spool\drivers\x64\3 ending in "64_3.dll". Afterwards the path method returns that same string, the check returns false, and construction still throws with the same message. In a 32-bit process the file name ends in "API_3.dll" both before and after.

The folder now comes from GetBrewerPath rather than from a Path.Combine in the constructor. GetConverterExePath appends ExeName directly to it, so it probably ends with a separator and names the same folder, but I still have to check that. A test should pin that the returned path has the expected folder and the right suffix for the process, that the check agrees with File.Exists on it, and that a failed construction reports exactly that path. The job classes create the wrapper with its parameterless constructor, which keeps its signature, so they need no change.

@@ -137,6 +137,24 @@
             return GetBrewerPath() + ExeName;
         }
 
+        /// <summary>
+        /// Full path of the API library that the constructor loads in the current process. The
+        /// folder is the x64 driver directory for 32-bit processes too; only the file name differs.
+        /// </summary>
+        public static string GetApiLibraryPath()
+        {
+            return GetBrewerPath() + "CIBpdfBrAPI" + (Environment.Is64BitProcess ? "64" : "") + "_3.dll";
+        }
+
+        /// <summary>
+        /// Tells whether the API library file is present, without loading it. A file that is
+        /// present can still fail to load, in which case the constructor throws.
+        /// </summary>
+        public static bool IsApiLibraryInstalled()
+        {
+            return File.Exists(GetApiLibraryPath());
+        }
+
         #region Library initialization
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern IntPtr LoadLibrary(string name);
@@ -151,31 +169,15 @@
         UInt32 lastErrorCode_;
         public AlvavexPdfBrewerApiLibrary()
         {
-            // The folder is always the x64 driver directory, for 32-bit processes too; only the
-            // file name depends on the process.
-            var binaryLocation = System.IO.Path.Combine(Environment.SystemDirectory, "spool", "drivers", "x64", "3");
-            String bibName = "CIBpdfBrAPI";
-
-            // A 64-bit process loads CIBpdfBrAPI64_3.dll and a 32-bit one loads CIBpdfBrAPI_3.dll.
-            if (Environment.Is64BitProcess)
-            {
-                // 64-bit code here
-                bibName += "64";
-            }
-            else
-            {
-                // 32-bit code here
-            }
-
-            bibName += "_3.dll";
+            var libraryPath = GetApiLibraryPath();
 
             // Each instance loads the library itself; Windows counts the loads, and the
             // finalizer's FreeLibrary releases this instance's one.
-            dllHandle_ = LoadLibrary(System.IO.Path.Combine(binaryLocation, bibName));
+            dllHandle_ = LoadLibrary(libraryPath);
             if (dllHandle_ == IntPtr.Zero)
             {
                 // The exception message is the full path that was tried.
-                throw new DllNotFoundException(System.IO.Path.Combine(binaryLocation, bibName));
+                throw new DllNotFoundException(libraryPath);
             }
 
             // GetProcAddress returns zero for a missing export; that is not checked here, so it
